The dashboard setup document leaves no diagnostic trail. When a save fails, nothing tells which stage broke, where the XML was going or whose dashboards they were, and an unrecognised dashboard type quietly lands under the machine key. Removing, restoring and importing dashboards, and adding or dropping the Reports widget type, are just as silent. We want standard .NET trace output for these events that identifies the owner, shop and machine, so support can reconstruct what happened. Dashboard contents stay out of the output. Results, stored data and exceptions reaching callers must not change.

The save routine is where the silence costs most. It builds the XML, picks one of three destinations from DashboardType, calls Settings.Save, then calls Settings.Load, and only afterwards clears HasChanged and reports the document closed. Any of those calls can throw, and nothing here records which one did or what it was working on. The exception alone says little about the dashboard type, the owner or the machine number.

The order matters because the failures mean different things. If ToXML throws, nothing has been handed over. If Settings.Load throws, the XML has already been stored and saved, yet the document remains open with HasChanged still set. To the user both look like a failed save, while the person investigating needs to know whether the data got through.

The last branch has a quieter weakness. Everything that is neither "group" nor "user" goes to the "Dashboard" key, null included. Null is legitimate: I know that the program opens machine dashboards with a null type and a null owner. A misspelt or new owner type falls into the same branch, though, and there the machine is null too, so the number is probably 0. I leave the destination alone, since stored data may rest on it, but a non-null type reaching that branch deserves a warning.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup to be callable, and lets the host application decide through its listeners where the text goes. The program may well have a logging service of its own, but I have nothing that confirms its name or shape, so I do not guess at one. A TraceSource is the other candidate; without configuration its switch is off, so it would stay silent by default, which defeats the aim.

Inside the save I keep two local strings, step and target. The first names the work in progress, the second names the destination once a branch has been chosen. One try block around the whole sequence then needs only one catch, which writes an error with both strings, the document description and the full exception, and rethrows with a bare throw. Separate try blocks around each call would repeat the same handler several times. Swallowing the exception is out of the question, because a caller would then take a failed save for a good one.

Take machine 3 in shop 0417 with a null type and a null owner, and suppose Settings.Load throws. Under the present lines the exception leaves the method and that is all. Under the new lines the same exception leaves the method, preceded by an error saying that the save failed while reloading the settings, with "settings key Dashboard" as the target and the description "type '(none)', owner '(none)', shop '0417', machine 3". A reader can see that storing and saving had already returned.

Now take type "region" with owner "North" and machine number 0. Today the XML goes under "Dashboard" for machine 0 without a word. It still goes there, but a warning first says that the type is not known and that the machine key is used, carrying the type and owner. A null type gives no warning, so ordinary machine saves do not fill the output with false alarms.

The description is shared by every message, so it belongs in one small private method, DescribeDocument. It prints "(none)" for a null type or owner, because an empty pair of quotes is easy to misread. It includes the owner name, which for user dashboards probably identifies an account; without it the lines could not be tied to a document. The XML itself never goes into the output, only the number of dashboards, since widget settings can be bulky and are not needed to follow events.

Removal also loses information. RemovedDashboard holds a single dashboard, so a second removal overwrites the first. With A removed and then B, only B can be restored, and today A disappears without a mark. The new lines write a warning naming A and its Id before the overwrite. I compare with Equals first, so invoking the command twice with the same dashboard does not claim that it has been lost.

I read the index with IndexOf before the removal, since afterwards it is gone. If A, B and C are present and B is removed, the line reports index 1. If the command is handed a dashboard that the container does not hold, the index is -1, which is itself a useful sign. A restore appends to the end, so reporting Count - 1 right after the Add gives the new index: B comes back at index 2, and the two lines together explain why the order changed. That message has to be written before RemovedDashboard is set to null, or it would have no name to print.

The import path replaces the container from an XML snapshot whenever the dialog returns false or null. That is a round trip through ToXML and FromXML, and if it ever dropped a dashboard the user would lose it by cancelling. I therefore take the count before the dialog opens and report it beside the count after the rebuild. Three before and three after is the healthy case; three before and two after stands out in the same line. An accepted import gets its own message with both counts, as the live collection was passed to the dialog and may have grown.

The Reports widget type is added to or removed from AddWidgetViewModel.WidgetTypes, which is reached through the type name and so affects more than this document. Opening a dashboard for machine 3 takes Reports away, and a later one for machine 0 puts it back. Somebody asking why Reports is missing from a list has no clue today. I trace only the two branches that change the list, so the cases where nothing happens stay quiet. The message includes the description, which relies on the identifying properties being set by then; that is probably so, as the method already depends on MachineNumber.

The messages use the overloads that take a format and arguments, so a brace in a dashboard name is just an argument and cannot break the formatting. Nothing in the control flow depends on a trace call. The order of Set, Save, Load, clearing HasChanged and closing is kept, as are the keys and the arguments. The doc comment on the save needs a sentence on the rethrow.

A test can attach a listener to Trace.Listeners and pin a few things. A save that throws during the reload should produce one error naming that step and let the same exception out, with the document still marked changed. A null type should save without a warning, and an unknown type should save to the same key with one. Removing two different dashboards should warn once, about the first; removing, restoring and removing again should not warn at all. A cancelled import should report equal counts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BRIRAVIK.Common;
 using BRIRAVIK.Dashboard;
@@ -109,6 +110,7 @@
             if (reportWidget != null && MachineNumber != 0)
             {
                 AddWidgetViewModel.WidgetTypes.Remove(reportWidget);
+                Trace.TraceInformation("Widget type Reports removed from the shared list; {0}.", DescribeDocument());
             }
             else if (reportWidget == null && MachineNumber == 0)
             {
@@ -118,7 +120,17 @@
                     Description = "Display a list of available reports",
                     Type = typeof(ShopManager.ViewModel.ReportListWidget),
                 });
-            }
+                Trace.TraceInformation("Widget type Reports added to the shared list; {0}.", DescribeDocument());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this document in trace lines. The dashboard XML is never traced.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return string.Format("type '{0}', owner '{1}', shop '{2}', machine {3}",
+                DashboardType ?? "(none)", DashboardOwner ?? "(none)", AarShopCode, MachineNumber);
         }
 
         #region SaveCommand
@@ -154,27 +166,51 @@
         /// A "group" type saves under "DefaultDashboard/" plus the owner for this machine number,
         /// and a "user" type goes to IDashboardService for the shop code and owner. Any other type,
         /// including null, saves under "Dashboard" for the machine. Settings are saved and reloaded
-        /// in every case.
+        /// in every case. A failure is traced with the step it happened in and then rethrown.
         /// </summary>
         private void SaveCommandExecute(object obj)
         {
-            var xml = DashboardContainer.ToXML();
-
-            if (DashboardType == "group")
-            {
-                Settings.Set("DefaultDashboard/" + DashboardOwner, xml, MachineNumber);
-            }
-            else if (DashboardType == "user")
-            {
-                ServiceLocator.Instance.GetService<IDashboardService>().SetUserDashboard(AarShopCode, DashboardOwner, xml);
-            }
-            else
-            {
-                Settings.Set("Dashboard", xml, MachineNumber);
-            }
-
-            Settings.Save();
-            Settings.Load(BRIRAVIK.Security.CurrentUser.AARShopCode, 0, true);
+            // step and target only feed the trace lines; they do not steer the save.
+            var step = "building the XML";
+            var target = "no target yet";
+            try
+            {
+                var xml = DashboardContainer.ToXML();
+
+                step = "storing the XML";
+                if (DashboardType == "group")
+                {
+                    target = "settings key DefaultDashboard/" + DashboardOwner;
+                    Settings.Set("DefaultDashboard/" + DashboardOwner, xml, MachineNumber);
+                }
+                else if (DashboardType == "user")
+                {
+                    target = "the dashboard service";
+                    ServiceLocator.Instance.GetService<IDashboardService>().SetUserDashboard(AarShopCode, DashboardOwner, xml);
+                }
+                else
+                {
+                    target = "settings key Dashboard";
+                    // Null is the normal type for a machine; any other value here is unexpected.
+                    if (DashboardType != null)
+                    {
+                        Trace.TraceWarning("Dashboard type is not known, so the machine key is used; {0}.", DescribeDocument());
+                    }
+                    Settings.Set("Dashboard", xml, MachineNumber);
+                }
+
+                step = "saving the settings";
+                Settings.Save();
+                step = "reloading the settings";
+                Settings.Load(BRIRAVIK.Security.CurrentUser.AARShopCode, 0, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard save failed while {0} ({1}); {2}: {3}", step, target, DescribeDocument(), ex);
+                throw;
+            }
+            Trace.TraceInformation("Saved {0} dashboard(s) to {1}; {2}.",
+                DashboardContainer.Dashboards.Count, target, DescribeDocument());
             // HasChanged is cleared before the document reports itself closed.
             HasChanged = false;
             InvokeDocumentClosed(true);
@@ -252,8 +288,17 @@
                 return;
             // The dashboard is kept before removal so it can be restored, and setting it enables
             // the restore command.
+            if (RemovedDashboard != null && !Equals(RemovedDashboard, dashboard))
+            {
+                // Only one removal is kept, so the earlier one is lost from here on.
+                Trace.TraceWarning("Dashboard '{0}' ({1}) can no longer be restored, because another one is being removed; {2}.",
+                    RemovedDashboard.Name, RemovedDashboard.Id, DescribeDocument());
+            }
+            var index = DashboardContainer.Dashboards.IndexOf(dashboard);
             RemovedDashboard = dashboard;
             DashboardContainer.Dashboards.Remove(dashboard);
+            Trace.TraceInformation("Removed dashboard '{0}' ({1}) from index {2}; {3}.",
+                dashboard.Name, dashboard.Id, index, DescribeDocument());
         }
         #endregion
 
@@ -276,6 +321,8 @@
         {
             // A restored dashboard is appended at the end, not put back at its former index.
             DashboardContainer.Dashboards.Add(RemovedDashboard);
+            Trace.TraceInformation("Restored dashboard '{0}' ({1}) at index {2}; {3}.",
+                RemovedDashboard.Name, RemovedDashboard.Id, DashboardContainer.Dashboards.Count - 1, DescribeDocument());
             RemovedDashboard = null;
         }
 
@@ -298,6 +345,7 @@
             // gets the live Dashboards collection. A false or null dialog result rebuilds the
             // container from this snapshot.
             var originalXml = DashboardContainer.ToXML();
+            var originalCount = DashboardContainer.Dashboards.Count;
             var vm = new ImportWidgetsViewModel(DashboardContainer.Dashboards);
             if (!(ServiceLocator.Instance.GetService<IDialogService>().ShowDialog(vm, new BRIRAVIK.Dashboard.View.ImportWidgetsDialog()) ?? false))
             {
@@ -309,6 +357,14 @@
                     dashboard.Editable = true;
                     dashboard.EditMode = false;
                 }
+                // Differing counts mean that the XML round trip lost or gained a dashboard.
+                Trace.TraceInformation("Widget import cancelled and container rebuilt; {0} dashboard(s) before, {1} after; {2}.",
+                    originalCount, DashboardContainer.Dashboards.Count, DescribeDocument());
+            }
+            else
+            {
+                Trace.TraceInformation("Widget import accepted; {0} dashboard(s) before, {1} after; {2}.",
+                    originalCount, DashboardContainer.Dashboards.Count, DescribeDocument());
             }
         }
 
